The "Go to Website" and "Download Now" buttons in the updates dialog pass their address straight to the shell. If the shell cannot open it, for example because no browser is registered, the exception escapes the click handler. The user should get a clear warning and the dialog should stay usable.

Both click handlers call Process.Start directly. websiteBt_Click passes GlobalStrings.WebSite and downloadBt_Click passes downloadURL. With a plain string argument, the address goes to the shell's file association. When there is no handler for it, the shell raises a Win32Exception. The handlers do not catch it, so it leaves a WinForms Click event. At best the user then sees the generic unhandled-exception dialog. At worst the whole application closes because of a failed attempt to open a web page from an optional update notice.

Both buttons do the same thing with different targets, so I want one private helper that hands the target to the shell and handles the failure in one place. The alternative is two identical try/catch blocks, one in each handler. I catch only Win32Exception, because that is how the shell reports a missing association or an unreachable target. Other exceptions would point to a programming error, such as a missing URL, and should not be silently turned into a friendly message. The warning uses MessageBox with this form as owner and the form's own Text as caption, which is "Updates Available". It includes the target and the exception message so the user can copy the address into a browser by hand. Catching Win32Exception needs System.ComponentModel. The file already refers to that namespace with a fully qualified name for IContainer, so a using line at the top is enough.

Nothing else changes. The handlers still read downloadURL at click time, so the existing comment about setting it before the click stays true. Form1 creates the dialog, fills the fields and calls Show(this) exactly as before. When Process.Start succeeds, the behaviour is the same as today.

As an example, suppose downloadURL is an http address and no browser is registered. Today, clicking "Download Now" throws Win32Exception out of downloadBt_Click. Afterwards it shows "Could not open " followed by the address and the system's message, and the dialog stays open. A test could drive a click with a target that cannot be opened. It should assert that a warning appears and that Application.OpenForms still contains the UpdatesForm.

@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using System.Management;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace sMooVePoD
 {
@@ -181,7 +182,7 @@
         /// </summary>
         private void websiteBt_Click(object sender, EventArgs e)
         {
-            Process.Start(GlobalStrings.WebSite);
+            OpenInShell(GlobalStrings.WebSite);
         }
 
         /// <summary>
@@ -190,7 +191,22 @@
         private void downloadBt_Click(object sender, EventArgs e)
         {
             // The URL is read at click time, so it must be set before the user clicks.
-            Process.Start(downloadURL);
+            OpenInShell(downloadURL);
+        }
+
+        /// <summary>
+        /// Hands target to the shell and warns the user if the shell cannot open it.
+        /// </summary>
+        private void OpenInShell(string target)
+        {
+            try
+            {
+                Process.Start(target);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "Could not open " + target + ":\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
     }
